While a frame is still arriving, reading it from the receive buffer only answers "not enough data yet". The receiving side cannot tell whether one byte or several hundred are outstanding, so it must poll in guessed chunks, although the parser already knows the answer at that moment. Let a caller that wants it also learn the least number of bytes still to be received before another attempt can get further. The number must never run past the end of a valid frame. It must be zero whenever a result is delivered. Existing calls must keep behaving as they do.

TryRead has one way of saying that a frame is incomplete: it returns 0 and leaves hdlcFrame null. It says so at five points: before the format word, before the smallest remainder after it, after the destination address, after the source address, and once the declared length is known. At each of them the comparison holds both what the buffer has and what it needs, and then the difference is thrown away.

That matters most at the last point. There totalFrameLength is already computed, so the parser knows exactly how many bytes are outstanding, yet the caller gets the same 0 as for an empty buffer. A caller reading from a slow line then has to choose between asking for a byte at a time and asking for a guessed chunk that may run into a timeout.

I want to hand the difference out without disturbing anyone. The link layer already calls TryRead in two places with a buffer and one out argument, and those calls have to compile and behave as now. So I keep that signature as a thin forwarder and put the parsing in an overload with a second out parameter, missingBytes. C# has no optional out parameters, so an overload is the natural form.

Another route is to encode the shortage in the return value, for example as a negative number. I reject it because the documented meaning is the number of processed bytes, or 0 when data is lacking, and existing callers probably use that number to trim their buffer. Storing the shortage on the frame does not work either, since no frame object exists while data is missing.

The five comparisons become one pattern. A small private helper takes the buffer and the count that the buffer has to reach, and returns the shortfall, clamped at zero. Each point assigns the result to missingBytes and returns 0 when it is positive. The conditions are equivalent to the present ones: buffer.Count - offset < N is the same as offset + N - buffer.Count > 0. Because the last assignment before any other return is always zero, a delivered frame, good or rejected, comes with missingBytes equal to 0 and needs no resetting.

The number has to be a lower bound and not an estimate. It is tempting to use the declared length as soon as the format word is read, which would save a round trip, but at that stage nothing has verified it. A damaged length could make a caller wait for bytes that nobody sends. So before the header check I report only the smallest header that can still follow, and I rely on the declared length only at the final point, where the header check has already passed.

Take a frame with an opening flag, one-byte addresses and a declared length of 19. The whole thing is 1 + 19 + 1 = 21 bytes. With only the flag and the format word in the buffer, the present code returns 0. The new overload also returns 0, and sets missingBytes to 5: two one-byte addresses, the control byte and a two-byte check. With those in, the buffer holds 8 bytes, and the result is 0 again with missingBytes at 13. Once these arrive, missingBytes is 0 and the return value is no longer 0. The old signature gives the same answers as today at every step.

Longer addresses only add a step. If the destination takes four bytes, the first 5 bytes after the format word leave one byte past that address, while four are needed for a one-byte source, the control byte and the check. The overload then reports 3. If the source turns out longer as well, the next point reports its own shortfall. No request goes beyond the end of a valid frame, so a blocking read of that size cannot hang on a healthy peer. Line noise can still leave a read short, so a caller keeps its timeout.

The clamp matters for one case at the final point. A declared length shorter than the header already read makes totalFrameLength smaller than buffer.Count, and the raw subtraction would be negative. Clamped, it is 0, so parsing goes on past the wait just as it does now, and the caller never sees a negative count.

A test should feed a valid frame one byte at a time and check that the old and new overloads agree on the return value for every prefix, that missingBytes is positive exactly when the return is 0, and that it never exceeds what really remains. A second test should append exactly missingBytes bytes each time and reach the complete frame. It is worth running both with and without the leading flag, with one-byte and four-byte addresses, and with a frame that has no information field, where the last wait is for the closing flag alone.

@@ -122,6 +122,34 @@
         /// <returns>Number of processed bytes, or 0 if the buffer does not contain enough data yet.</returns>
         public static int TryRead(List<byte> buffer, out HdlcFrame hdlcFrame)
         {
+            int missingBytes;
+            return TryRead(buffer, out hdlcFrame, out missingBytes);
+        }
+
+        /// <summary>
+        /// Returns how many bytes the buffer lacks to hold requiredCount bytes, or 0 if it already
+        /// holds them.
+        /// </summary>
+        private static int GetMissingBytes(List<byte> buffer, int requiredCount)
+        {
+            return Math.Max(0, requiredCount - buffer.Count);
+        }
+
+        /// <summary>
+        /// Reads HDLC frame from the buffer and, while the frame is incomplete, tells how many
+        /// bytes have to arrive before another call can get further.
+        /// </summary>
+        /// <param name="buffer">Input buffer which contains HDLC frame.</param>
+        /// <param name="hdlcFrame">Parsed or rejected frame, or null if more data is needed.</param>
+        /// <param name="missingBytes">
+        /// Least number of bytes still to be received when the result is 0, otherwise 0. Before
+        /// the header check has passed it counts only the smallest header that can still follow,
+        /// so an empty buffer gives 2 for the format word. Afterwards it is the exact remainder
+        /// through the closing flag.
+        /// </param>
+        /// <returns>Number of processed bytes, or 0 if more data is needed.</returns>
+        public static int TryRead(List<byte> buffer, out HdlcFrame hdlcFrame, out int missingBytes)
+        {
             hdlcFrame = null;
 
             // A leading flag is optional, so a frame that shares its opening flag with the
@@ -132,7 +160,8 @@
 
             // Returning 0 means nothing was consumed and more bytes are needed before the frame
             // can be judged.
-            if (buffer.Count - offset < FRAME_FORMAT_LENGTH)
+            missingBytes = GetMissingBytes(buffer, offset + FRAME_FORMAT_LENGTH);
+            if (missingBytes > 0)
             {
                 return 0;
             }
@@ -150,7 +179,9 @@
 
             // This is the smallest possible remainder: two one-byte addresses, the control byte
             // and a two-byte check.
-            if (buffer.Count - offset < MIN_ADDRESS_LENGTH + MIN_ADDRESS_LENGTH + CONTROL_FIELD_LENGTH + FCS_LENGTH)
+            // The declared length is not used yet, because no check has covered it so far.
+            missingBytes = GetMissingBytes(buffer, offset + MIN_ADDRESS_LENGTH + MIN_ADDRESS_LENGTH + CONTROL_FIELD_LENGTH + FCS_LENGTH);
+            if (missingBytes > 0)
             {
                 return 0;
             }
@@ -166,7 +197,8 @@
 
             offset += destinationAddress.Length;
 
-            if (buffer.Count - offset < MIN_ADDRESS_LENGTH + CONTROL_FIELD_LENGTH + FCS_LENGTH)
+            missingBytes = GetMissingBytes(buffer, offset + MIN_ADDRESS_LENGTH + CONTROL_FIELD_LENGTH + FCS_LENGTH);
+            if (missingBytes > 0)
             {
                 return 0;
             }
@@ -180,7 +212,8 @@
 
             offset += sourceAddress.Length;
 
-            if (buffer.Count - offset < CONTROL_FIELD_LENGTH + FCS_LENGTH)
+            missingBytes = GetMissingBytes(buffer, offset + CONTROL_FIELD_LENGTH + FCS_LENGTH);
+            if (missingBytes > 0)
             {
                 return 0;
             }
@@ -205,7 +238,12 @@
             // startOfFrame + FrameLength indexes the closing flag, and the added byte includes
             // that flag.
             int totalFrameLength = startOfFrame + frameFormat.FrameLength + FLAG_LENGTH;
-            if (buffer.Count < totalFrameLength)
+
+            // The header check has passed, so the declared length can be relied on and the
+            // reported number is exact. A declared length that is too short gives 0 here and is
+            // rejected below.
+            missingBytes = GetMissingBytes(buffer, totalFrameLength);
+            if (missingBytes > 0)
             {
                 return 0;
             }
